When a data-sync notice arrives, nothing records what became of it. A skipped callback, a failed row refresh and a delivered notice cannot be told apart afterwards. Leave a diagnostic record of each of these, with table type, ID and revision, without changing how notices are handled.

Both handlers work silently today. LLBL_DataSyncNotifier hands sender, TableType and ID to its delegate, so NoticeRevision is lost at that point. LLBL_DataSyncUpdater asks the warehouse to refresh the row and runs OnUpdateAction only if DataUpdated is true. When a screen shows stale data, I cannot tell whether the notice never came, came and changed nothing, or failed during the refresh.

I record the outcome where it is decided. The central sync client already logs registrations through IC_LogCategories.DataSync, which is a tempting target, but I would first have to check which arguments AddLog expects. System.Diagnostics.Trace is in the standard library and needs no new dependency, and its listeners can be configured outside this code. I write the fully qualified name, so no import is needed. The calls take effect only in builds that define TRACE, which is probably the case here but worth checking.

Take a notice for type Demo.OrderEntity, ID 42, revision 7, where the warehouse returns false. Today the callback is skipped and no trace remains. With the change it is still skipped, and an information line reads "DataSync notice for Demo.OrderEntity 42, revision 7: row unchanged, callback skipped". If UpdateRowFromServer throws, the exception leaves Notify today without being tied to that notice. Now an error line names the type, ID and revision and includes the exception, and a bare throw sends the same exception on with its stack trace.

The success line is written before the callback runs, so it remains even if the callback throws. The notifier also traces before calling its delegate, whose signature stays as it is, and the header comment must now say that the revision is traced. Every notice costs one line, so a slow listener would slow handling a little. A test with a capturing listener should pin down the unchanged, updated and failing cases, check that the failure still reaches the caller, and check that the notifier's line carries the revision.

@@ -1,6 +1,6 @@
 /*
  * Client-side handlers for data-sync notices. LLBL_DataSyncNotifier passes each notice to a
- * delegate and drops the revision. LLBL_DataSyncUpdater registers an entity with a
+ * delegate and only traces the revision. LLBL_DataSyncUpdater registers an entity with a
  * ModuleDataWarehouse, and on a notice it asks the warehouse to refresh that row, calling back
  * only when the row changed. LLBL_DataSyncRequest_ClientSide holds compact module and table
  * indexes, resolves them through LLBL_Central_DataSyncClient, and converts itself to
@@ -34,6 +34,9 @@
         /// </summary>
         public void Notify(object sender, Type TableType, int ID, ulong NoticeRevision)
         {
+            // The delegate does not get the revision, so the trace is the only place that shows it.
+            System.Diagnostics.Trace.TraceInformation("DataSync notice for {0} {1}, revision {2}: passed to delegate",
+                TableType, ID, NoticeRevision);
             NotifyAction(sender, TableType, ID);
         }
 
@@ -59,7 +62,21 @@
                 object UpdatedEntity;
                 // The callback runs only when the warehouse reports a change. The updated object
                 // is cast to EntityBase2.
-                bool DataUpdated = DataWarehouse.UpdateRowFromServer(TableType, ID, NoticeRevision, out UpdatedEntity);
+                bool DataUpdated;
+                try
+                {
+                    DataUpdated = DataWarehouse.UpdateRowFromServer(TableType, ID, NoticeRevision, out UpdatedEntity);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still goes to the caller. The trace ties it to this notice.
+                    System.Diagnostics.Trace.TraceError("DataSync notice for {0} {1}, revision {2}: refresh failed: {3}",
+                        TableType, ID, NoticeRevision, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("DataSync notice for {0} {1}, revision {2}: {3}",
+                    TableType, ID, NoticeRevision,
+                    DataUpdated ? "row updated, callback follows" : "row unchanged, callback skipped");
                 if (DataUpdated)
                     OnUpdateAction(this, (EntityBase2)UpdatedEntity);
             }
